On the Pedidos tab, filtering the order grid changes which orders belong to the lot. Orders that are ticked but hidden by an active filter are left out when the lot is saved, and they are missing from the selected quantity as well. A user who filters only to find one order can silently lose others from the lot. The saved orders and the quantity should depend only on the ticks, not on how the grid is filtered or sorted. The buttons that tick or untick everything should keep acting on the filtered rows only.

When the lot is saved, `setLoteEmPedidos` receives whatever `getListaPedidosMarcados` returns, so that method decides which orders the lot holds. It resets `AuxProc` on every order in `listaPedidos`, walks the rows of `gridViewPed`, and adds the loaded orders whose `Handle` equals the one in each ticked row. The walk runs from 0 to `gridViewPed.DataRowCount` - 1 and reads cells with `GetRowCellValue`, so it works with row handles.

That is the cause of the problem. In a DevExpress `GridView`, `DataRowCount` is the number of data rows that pass the current filter, and non-negative row handles address only those rows. A ticked order that the filter hides has no row handle in that range, so the loop never reaches it. The tick itself is still in the data, but the method behaves as if the user had removed it. Column filtering is on by default in this grid, so the situation is reachable unless the designer turns it off.

`QtdeMarcados` has the same loop with the same bound, so the quantity is wrong in the same way. This makes the loss harder to notice, because a count taken under a filter agrees with the short list that would be saved. The number also depends on when it was computed: nothing in `QtdeMarcados` reacts to the filter, so the text can describe a view that the user has since changed.

Take five loaded orders with handles 11 to 15, where 12, 14 and 15 are ticked, and a filter that leaves only 11 and 12 on screen. `DataRowCount` is 2 under the present lines, so the loop reads two rows, `getListaPedidosMarcados` returns only order 12, and `QtdeMarcados` returns "1". With the new loop the bound is `bsPedidos.Count`, which is 5. All three ticked handles are found, the list holds 12, 14 and 15, and the quantity is "3".

The extreme case is a filter that matches nothing. `DataRowCount` is then 0, so `setLoteEmPedidos` gets an empty list even though three orders are ticked. I expect that call to release the orders missing from its list, since it is the step that sets the lot's membership, and in that case the whole lot would be emptied without a word. Under the new lines this filter gives the same three orders as no filter at all.

The fix is to address rows by their position in the data source. `GetListSourceRowCellValue` takes a list source index and a column, and it reads the value whether or not the row is displayed. The matching bound is the number of items in `bsPedidos`, the binding source that feeds the grid. That the grid is bound directly to `bsPedidos` is set in the designer, so I should confirm it there, but the rest of the form treats the two as one list.

I considered clearing the active filter before reading the ticks, which would let the present loops work. That would change the user's view on every tick, because the quantity is recalculated each time, and it would make the filter useless for picking orders. Reading the tick from the row objects instead of the grid is another option. However, the present code deliberately goes through the columns `gridColumnAuxProc2` and `Handle`, and staying with those columns keeps the change to what it needs to be.

Both methods need the same walk, so I put it in one private method that returns the handles of the ticked rows. `QtdeMarcados` then only needs the count of that list, and `getListaPedidosMarcados` only needs to match each handle against `listaPedidos`. With one walk, the displayed quantity and the saved list can no longer follow different rules. The shared counter `j` loses its purpose, because its only role was to count inside these two loops, so it goes away together with its comment.

The calls to `PostEditor` and `CloseEditor` move from `QtdeMarcados` into the shared method. Counting still commits a pending checkbox before it reads the cells, as it does today. Saving now does the same, so a tick still held by the in-cell editor is treated identically in both places. This is harmless when no editor is open.

One side effect is the order of the result. The present loop follows the displayed order, so a sorted grid produces a sorted list, while the new loop follows the order in which `bsPedidos` holds the orders. Setting the lot on a group of orders should not depend on their sequence, but `setLoteEmPedidos` is worth a quick check on this point. Repeated handles in `listaPedidos` are still added once per match, exactly as now, and the early return for a null `listaPedidos` is untouched.

`MarcarRegistros` keeps addressing row handles. Filtering to a group of orders and then ticking all of them is a useful way to work, and making the button reach hidden rows would tick orders that the user cannot see. The consequence is that unticking everything under a filter leaves hidden ticks in place, and those ticks now count and are saved. I think that is right, since the quantity shows them, but the method's summary should say so. The file header, the comment in `Save` and the summary of `getListaPedidosMarcados` should also state that hidden ticks are included.

A test should load several orders, tick some, and apply a filter that hides part of the ticked ones. It should then check that the quantity and the list handed to `setLoteEmPedidos` match the unfiltered result. It should repeat this with a filter that matches no row and with the grid sorted by another column, comparing handles as a set. It should also confirm that no ticks at all still give an empty string for the quantity, and that ticking everything under a filter leaves the hidden rows as they were.

@@ -4,7 +4,8 @@
  * swaps in the stored lot and its orders; otherwise the Shown handler fills the insert defaults.
  * The Pedidos tab loads candidate orders into bsPedidos by delivery period and order type, and the
  * user ticks rows in the grid. Save first copies the date and time editors into the entity, then
- * inserts or updates the lot, then passes the ticked orders to PedidoBLL.setLoteEmPedidos. The
+ * inserts or updates the lot, then passes the ticked orders to PedidoBLL.setLoteEmPedidos,
+ * including ticked orders that a grid filter hides. The
  * lookup combos push chosen entities into the lot by hand, because their bindings never write
  * back.
  */
@@ -151,8 +152,9 @@
                 new EntityManagerBLL().UpdateAutoTransaction((this.bsPedidoLote.DataSource as PedidosLote), (this.bsPedidoLote.DataSource as PedidosLote).Handle);
             }
 
-            // Runs after both insert and update, with the orders ticked in the grid; it gets an
-            // empty list when no orders were ever loaded.
+            // Runs after both insert and update, with every order ticked in the grid, even those
+            // that the grid filter hides at that moment; it gets an empty list when no orders were
+            // ever loaded.
             new PedidoBLL().setLoteEmPedidos(this.bsPedidoLote.DataSource as PedidosLote, getListaPedidosMarcados());
 
             return true;
@@ -472,8 +474,9 @@
         }
 
         /// <summary>
-        /// Sets the tick column for every data row of the view, addressed by row handles 0 to
-        /// DataRowCount-1, then restores the focused row, since SetRowCellValue may move focus.
+        /// Sets the tick column for every row that passes the grid filter, addressed by row handles
+        /// 0 to DataRowCount-1; rows hidden by the filter keep the tick they have. The focused row
+        /// is restored afterwards, since SetRowCellValue may move focus.
         /// </summary>
         private void MarcarRegistros(bool marcar)
         {
@@ -503,7 +506,8 @@
 
         /// <summary>
         /// Turns the grid ticks into the lot's order list: every loaded order is reset first, then
-        /// each ticked row is matched by Handle against listaPedidos.
+        /// each ticked row, displayed or hidden by a filter, is matched by Handle against
+        /// listaPedidos.
         /// </summary>
         private IList<GPedidos> getListaPedidosMarcados()
         {
@@ -516,62 +520,60 @@
             // Limpa marcação dos pedidos na lista
             foreach (GPedidos p in listaPedidos)
                 p.AuxProc = false;
-            // Handle values are read from the grid row, not taken from the row object, so matching
+            foreach (int handle in getHandlesMarcados())
+            {
+                // Every loaded order with that handle is flagged and added, so repeated
+                // handles in listaPedidos would be added more than once.
+                foreach (GPedidos p in listaPedidos)
+                {
+                    if (p.Handle == handle)
+                    {
+                        p.AuxProc = true;
+                        listaMarcados.Add(p);
+                    }
+                }
+            }
+            return listaMarcados;
+        }
+
+        /// <summary>
+        /// Returns the Handle of every ticked order in bsPedidos. Rows are addressed by their
+        /// position in the data source, because row handles and DataRowCount cover only the rows
+        /// that pass the grid filter.
+        /// </summary>
+        private IList<int> getHandlesMarcados()
+        {
+            IList<int> handles = new List<int>();
+
+            // Posting and closing the active editor commits a pending checkbox change to the cell,
+            // otherwise the row being edited would be read with its old value.
+            gridViewPed.PostEditor();
+            gridViewPed.CloseEditor();
+            // Handle values are read from the grid column, not taken from the row object, so this
             // depends on the Handle column staying in the view.
             DevExpress.XtraGrid.Columns.GridColumn colMarcar = gridViewPed.Columns.ColumnByName("gridColumnAuxProc2");
             DevExpress.XtraGrid.Columns.GridColumn colHandle = gridViewPed.Columns.ColumnByFieldName("Handle");
-            int numRow = gridViewPed.DataRowCount;
-            j = 0;
+            int numRow = this.bsPedidos.Count;
             for (int i = 0; i < numRow; i++)
             {
-                Object marca = gridViewPed.GetRowCellValue(i, colMarcar);
+                Object marca = gridViewPed.GetListSourceRowCellValue(i, colMarcar);
                 if (Convert.ToBoolean(marca))
                 {
-                    Object handle = gridViewPed.GetRowCellValue(i, colHandle);
-                    // Every loaded order with that handle is flagged and added, so repeated
-                    // handles in listaPedidos would be added more than once.
-                    foreach (GPedidos p in listaPedidos)
-                    {
-                        if (p.Handle == Convert.ToInt32(handle))
-                        {
-                            p.AuxProc = true;
-                            listaMarcados.Add(p);
-                        }
-                    }
-                    // Counts ticked rows in the shared field j, which QtdeMarcados also resets and
-                    // uses.
-                    j = j + 1;
-                }
-            }
-            return listaMarcados;
-        }
-
-        /// <summary>
-        /// Counter shared by getListaPedidosMarcados and QtdeMarcados; each resets it to 0 before
-        /// counting.
-        /// </summary>
-        int j;
+                    Object handle = gridViewPed.GetListSourceRowCellValue(i, colHandle);
+                    handles.Add(Convert.ToInt32(handle));
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Number of ticked orders as text, counted over all loaded rows whatever the grid filter.
+        /// </summary>
         private string QtdeMarcados()
         {
-            // Posting and closing the active editor commits a pending checkbox change to the cell,
-            // otherwise the row being edited would be counted with its old value.
-            gridViewPed.PostEditor();
-            gridViewPed.CloseEditor();
-            DevExpress.XtraGrid.Columns.GridColumn colMarcar = gridViewPed.Columns.ColumnByName("gridColumnAuxProc2");
-            DevExpress.XtraGrid.Columns.GridColumn colHandle = gridViewPed.Columns.ColumnByFieldName("Handle");
-            int numRow = gridViewPed.DataRowCount;
-            j = 0;
-            for (int i = 0; i < numRow; i++)
-            {
-                Object marca = gridViewPed.GetRowCellValue(i, colMarcar);
-                if (Convert.ToBoolean(marca))
-                {
-                    Object handle = gridViewPed.GetRowCellValue(i, colHandle);
-                    j = j + 1;
-                }
-            }
+            int qtde = getHandlesMarcados().Count;
             // Three ticked rows give "3"; zero gives an empty string so the field looks blank.
-            return (j > 0) ? j.ToString() : "";
+            return (qtde > 0) ? qtde.ToString() : "";
         }
 
         private void btnConsultarPed_Click(object sender, EventArgs e)
